Every alarm carries a bank number, but the alarm list makes no use of it. Items is one flat sequence, so a page that wants alarms under a heading per bank has to sort them itself and keep that up to date. Clearing an alarm goes by value only, so when two banks report the same value, clearing one also hides the other, which may still be active. We want a bindable, live, per-bank arrangement of the alarms, and a way to clear a value on a single bank, with notification. Existing calls and events must behave as they do today.

The bank number is stored on SOLRODORAlarm as a plain settable property, yet nothing the list offers is organised by it. Items exposes a single ObservableCollection, and both removal methods take just a ushort value. A consumer who cares about banks therefore gets the number on each alarm and has to do everything else alone.

The removal side is the more serious half. The program raises alarms on more than one bank: I know it adds 12101 on bank 2 and 13104 on bank 3. If 13104 is in the list once for bank 2 and once for bank 3, RemoveElement(13104) takes both out and raises OnAlarmRemovedFromList once with 13104. That is what its summary promises, and it suits a caller that means the value everywhere. A caller that knows bank 3 alone has recovered has no way to say so, and the warning for bank 2 disappears with it.

For the display side I want a collection of groups, each group itself a collection of alarms with a BankNumber. That is the shape a grouped ListView in Xamarin.Forms binds to, so a page can point at it without a converter. A filtered list for one selected bank would be smaller, but it only answers one question at a time, and a page with several headings would need several lists.

There are two ways to keep the groups in step with Items. One is to update them inside AddElement, OnlyAddElement and the removal methods. Items is public, however, and anyone can add to it or clear it directly, so the groups would drift apart without a sign. Listening to CollectionChanged on the collection covers every route with one handler, so I take that and leave the adding methods untouched.

The Items setter is where the subscription belongs, because the whole collection can be replaced there. It has to detach from the previous collection, attach to the new one and rebuild the groups before announcing Items. On the first assignment the backing field is null, so detaching needs a check. The setter also accepts null today without complaint, so attaching and rebuilding should tolerate it as well, leaving no groups. The group collection itself is created by a property initialiser, which runs before the constructor body and so exists by the time anything is assigned to Items there.

The handler treats the two common cases incrementally. An alarm appended at the end goes to the end of its bank's group, and a removed alarm leaves the group that holds it. Everything else, such as an insertion in the middle, a replacement, a move or a reset, rebuilds the groups from Items. Working out exact positions for those cases would be more code for operations that are probably rare, and the rebuild gives the right order by construction.

Groups should appear in ascending bank order whatever order the alarms arrive in, so headings do not depend on which bank failed first. Take 12101 on bank 2, then 13104 on bank 3, then 12105 on bank 0. Items holds them in that arrival order, now and afterwards. The new groups come out as bank 0, bank 2 and bank 3. Inserting a new group at the count of groups with a smaller bank number gives that position directly, with no sorting step.

Empty headings are worth avoiding. When a bank has no group yet, I put the alarm into the new group before inserting the group, so a bound view never receives one with nothing in it. When the last alarm of a bank goes, the whole group is dropped instead of being emptied first. A bank without alarms simply has no group.

BankNumber can be reassigned while an alarm is in the list, and the groups will not follow that. Following it would mean subscribing to each alarm. Screens pass the alarm they receive into their own lists through OnlyAddElement, so one alarm object probably sits in several lists, and such a subscription would let a long-lived alarm keep a closed screen's list in memory. I prefer to file the alarm by the bank it has on entry and say so in a comment on the property. Removal looks for the group that contains the alarm, not the one matching its current number, so a later reassignment cannot leave an orphan behind.

For clearing on one bank, an overload of RemoveElement with a bank argument reads naturally beside the existing method. I do not want an optional parameter on the existing one, because it would need a special value meaning every bank, and 0 is already the default bank number an alarm gets. Calls such as RemoveElement(12105) keep binding to the one-argument form.

Notification needs the most care. OnAlarmRemovedFromList carries only the value, and screens react by calling OnlyRemoveElement with it, which wipes that value for every bank in their own list. Raising it while another bank still holds the value would bring the original problem back one step further on. So a bank removal gets its own event with value and bank, and the old event follows only once no alarm with that value remains. A screen that wants to track single banks also needs a matching OnlyRemoveElement overload to mirror the removal quietly.

With 13104 on banks 2 and 3, RemoveElement(13104, 3) leaves the bank 2 alarm in Items, drops the bank 3 group if nothing else is in it, and raises the new event with 13104 and 3 and nothing more. A following RemoveElement(13104, 2) raises the new event with 13104 and 2, then the old one with 13104. Asking for bank 5 matches nothing and raises nothing. The new method invokes both events null-conditionally, since nobody subscribes to the new one yet and a screen's own list may have no subscribers at all.

Some things deliberately stay put. The one-argument RemoveElement does not raise the new event, since its existing notification already says the value is gone everywhere. The bank overload does not touch the unseen count. Callers adjust NotSeenAlarms themselves, and guessing which removed alarms they have already counted off could make the number wrong. Screens that should keep up with a partial clearance still have to subscribe to the new event, and that is work for those screens.

Tests should pin the group order for alarms arriving out of bank order, the arrival order inside a group, and the disappearance of a group with its last alarm. They should also cover a direct insertion at the front of Items, a Clear, and a replaced Items collection, including that later changes to the old collection no longer reach the groups. For removal, the two-bank 13104 sequence should check the remaining alarms and the exact events after each call, and the one-argument call should still clear both banks and raise OnAlarmRemovedFromList once.

@@ -3,11 +3,13 @@
  * bank number and a seen state. AlarmListUpdate supplies the property-change notification that
  * both alarms and the list raise so bound views refresh. AddElement and RemoveElement also raise
  * the list's own events, and AddElement counts one more unseen alarm. OnlyAddElement and
- * OnlyRemoveElement just edit the collection. Removal matches by value through a predicate
- * extension that removes every match.
+ * OnlyRemoveElement just edit the collection. Removal matches by value, or by value and bank,
+ * through a predicate extension that removes every match. BankGroups holds the same alarms
+ * arranged by bank and follows every change made to Items.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
     {
         private string AlarmString_Internal { get; set; }
         public ushort SOLRODORValue { get; set; }
+        // AlarmList files an alarm under the bank it has on entering the list; a later change here
+        // does not move it to another group.
         public int BankNumber { get; set; }
         public int IsSeenState { get; set; }
 
@@ -67,6 +71,20 @@
             IsSeenState = 0;
         }
     }
+
+    /// <summary>
+    /// The alarms of one bank, usable as a group in a grouped ListView.
+    /// </summary>
+    public class AlarmBankGroup : ObservableCollection<SOLRODORAlarm>
+    {
+        public int BankNumber { get; }
+
+        public AlarmBankGroup(int banknum)
+        {
+            BankNumber = banknum;
+        }
+    }
+
     public class AlarmList : AlarmListUpdate
     {
         public int NotSeenAlarms { get; set; }
@@ -77,13 +95,28 @@
             get => items;
             set
             {
+                if (items != null)
+                    items.CollectionChanged -= Items_CollectionChanged;
+
                 items = value;
+
+                if (items != null)
+                    items.CollectionChanged += Items_CollectionChanged;
+
+                RebuildBankGroups();
                 OnPropertyChanged("Items");
             }
         }
+
+        /// <summary>
+        /// The alarms of Items by ascending bank number. A bank without alarms has no group.
+        /// </summary>
+        public ObservableCollection<AlarmBankGroup> BankGroups { get; } = new ObservableCollection<AlarmBankGroup>();
 
         public event Action<SOLRODORAlarm> OnAlarmAddedToList;
         public event Action<int> OnAlarmRemovedFromList;
+        // Carries the alarm value and the bank it was removed from.
+        public event Action<ushort, int> OnBankAlarmRemovedFromList;
 
         public AlarmList()
         {
@@ -115,8 +148,8 @@
         }
 
         /// <summary>
-        /// Every alarm sharing the value is removed, and OnAlarmRemovedFromList is raised once with
-        /// that value only when at least one matched.
+        /// Every alarm sharing the value is removed, whichever bank it is on, and
+        /// OnAlarmRemovedFromList is raised once with that value only when at least one matched.
         /// </summary>
         public void RemoveElement(ushort SOLRODOR)
         {
@@ -124,9 +157,78 @@
                 OnAlarmRemovedFromList(SOLRODOR);
         }
 
+        /// <summary>
+        /// Removes the value on one bank only. OnBankAlarmRemovedFromList is raised when at least
+        /// one alarm matched; OnAlarmRemovedFromList follows only when no other bank still holds
+        /// the value, since its subscribers take the value as gone from every bank.
+        /// </summary>
+        public void RemoveElement(ushort SOLRODOR, int banknum)
+        {
+            if (Items.Remove(x => x.SOLRODORValue == SOLRODOR && x.BankNumber == banknum) == 0)
+                return;
+
+            OnBankAlarmRemovedFromList?.Invoke(SOLRODOR, banknum);
+
+            if (!Items.Any(x => x.SOLRODORValue == SOLRODOR))
+                OnAlarmRemovedFromList?.Invoke(SOLRODOR);
+        }
+
         public void OnlyRemoveElement(ushort SOLRODOR)
         {
             Items.Remove(x => x.SOLRODORValue == SOLRODOR);
+        }
+
+        public void OnlyRemoveElement(ushort SOLRODOR, int banknum)
+        {
+            Items.Remove(x => x.SOLRODORValue == SOLRODOR && x.BankNumber == banknum);
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only appending and removing are followed one by one; any other change rebuilds the
+            // groups, which keeps each of them in the order of Items.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == items.Count - 1)
+                AddToBankGroup((SOLRODORAlarm)e.NewItems[0]);
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+                RemoveFromBankGroup((SOLRODORAlarm)e.OldItems[0]);
+            else
+                RebuildBankGroups();
+        }
+
+        private void AddToBankGroup(SOLRODORAlarm alarm)
+        {
+            AlarmBankGroup bank = BankGroups.FirstOrDefault(x => x.BankNumber == alarm.BankNumber);
+            if (bank != null)
+            {
+                bank.Add(alarm);
+                return;
+            }
+
+            // The alarm goes in before the group is inserted, so no view sees an empty group.
+            bank = new AlarmBankGroup(alarm.BankNumber);
+            bank.Add(alarm);
+            BankGroups.Insert(BankGroups.Count(x => x.BankNumber < alarm.BankNumber), bank);
+        }
+
+        private void RemoveFromBankGroup(SOLRODORAlarm alarm)
+        {
+            AlarmBankGroup bank = BankGroups.First(x => x.Contains(alarm));
+            if (bank.Count == 1)
+                BankGroups.Remove(bank);
+            else
+                bank.Remove(alarm);
+        }
+
+        private void RebuildBankGroups()
+        {
+            BankGroups.Clear();
+            if (items == null)
+                return;
+
+            foreach (SOLRODORAlarm element in items)
+            {
+                AddToBankGroup(element);
+            }
         }
     }
 
